A group bets on the first adjacent pair it meets in its history, and the rule cannot be tuned. A pair is always two draws, the scan runs to the end of the history, and if the pair's number equals the current draw's number the group places no bet, even when an older pair would do. Let each group choose how many draws in a row must match (never fewer than two), how far back to look (zero or less meaning no limit), and whether to continue to older matches. These choices must survive saving and merging. Groups that leave them alone must bet and save as today.

The scan in CreateBetContent holds the whole betting rule of this plan, and every part of that rule is fixed in code. It starts at index hg, remembers the previous entry's number in fHistoryNum, and stops at the first entry whose number equals the one just before it. A group can choose which position is watched and which locations are bet, but it has no say in what counts as a match or how far the scan reaches.

The sharpest limitation is the break. It runs once a pair is found, whether or not any bet string is produced. When the pair's number equals the current draw's number at the same position, the inner condition fails, nothing goes into resultNow, and the loop ends anyway. The comment there says plainly that older pairs are never considered. That is a reasonable rule, but it is only one of two, and a user may well want the other.

Two more values are baked in. The comparison against a single previous number means a match is always exactly two adjacent entries, so a user who trusts only three in a row cannot say so. The loop bound is the Count of the history, so a pair many draws old weighs as much as a fresh one. All three limits belong to the same search, so I want to open them together and not bolt on a single switch.

The settings belong on PlanGroup, next to SelectIndex and BetLocation, because those already describe what one group watches and bets on. Putting them on the plan would force the same rule on every group, although the scan runs per group and reads its history, position and bet locations from thisGroup. I add RepeatCount, SearchDepth and SearchOlder, with defaults of 2, 0 and false, which together spell out the present rule.

I also move the search into its own method, FindRepeatNumber, which returns the number to bet or -1. With three settings inside the nested loop, the code that decides on a number and the code that formats bet strings would be hard to tell apart. Afterwards CreateBetContent only asks for a number and turns it into one string per location. The value -1 already serves as the marker for no number in the present scan, so reusing it fits.

The core of the new search is a run length. Each entry either extends the run, when it equals lastNum, or starts a new one at 1. A match happens when the run length is equal to RepeatCount, not when it is at least that. This matters once the search may carry on past a suppressed match: a run of three equal numbers with a required length of two reaches 2 once and then moves to 3, so the same run is not tested again.

Take a watched position whose entries from hg onward read 7, 7, 4, 4, 4, with a current draw of 7 there. The present code matches at the second entry, sees that 7 equals the current number, breaks, and yields an empty list. With the default settings the new code does the same: the run reaches 2 at the second entry, the number equals the current one, SearchOlder is false, and the result is -1. With SearchOlder set to true it moves on, the run of 4 reaches 2 at the fourth entry, and each bet location gets a string ending in 4.

The same entries show the other two settings. With RepeatCount at 3 the two sevens never qualify, and the match comes at the fifth entry with number 4, whether or not SearchOlder is on. With SearchDepth at 3 and SearchOlder on, only 7, 7, 4 are read, so the second four stays out of reach and nothing is bet. A run has to lie wholly inside the depth, which means a depth smaller than the required length can never match. I state this in the comment on the property, since it is a consistent reading of the two values.

For the plain case, suppose the entries are 5, 7, 7 and the current draw is 2. The present code compares 7 with 5, then 7 with 7, and adds the location name, a space and 7. The new code sees run lengths 1, 1, 2 and returns 7, so the same string comes out. The order of the strings still follows BetLocation, and the number is still appended after one space.

Out-of-range values need a defined meaning, because the settings can arrive from hand-edited XML. A RepeatCount of 1 would turn the first entry of every run into a match, and 0 would match nothing, so the setter raises anything below 2 to 2. A negative SearchDepth becomes 0, which means the whole history. For the upper end, I compare SearchDepth with the number of entries left before adding it to startIndex, so a huge value cannot overflow the sum. If startIndex lies at or beyond the end of the history, the loop simply does not run and the result is -1, just as the present loop would find nothing.

The stored configuration needs care. An XML document saved earlier has no elements for these settings, and the field initialisers then supply 2, 0 and false, assuming Class_Serialize wraps the standard XML serializer, as its name and the XmlIgnore attributes in this code suggest. I also put a DefaultValue attribute on each property, so that serializer leaves the elements out while a group keeps the defaults. Saved configurations of such groups therefore keep their present shape.

SetConf copies a matched group's settings by name, one property at a time. Without a change there, new values would reach a freshly appended group but be lost silently when a group with the same name already exists. So the three properties are copied right beside SelectIndex. An unmatched group needs nothing extra, because the incoming object itself is added to ListGroup.

One consequence still has to be checked outside this code. The configuration control probably builds its own groups when the user saves, and if it does not carry the three values along, a save from it would bring the defaults and the merge would apply them. That is correct for a merge, since a missing element and a deliberate default look the same, but the control has to offer or preserve the settings before users can rely on them from its screen. Until then they are reachable through the configuration XML.

Tests should first pin down the default behaviour: 5, 7, 7 bets 7 when the current number differs, and bets nothing when the current number is 7. They should then cover the 7, 7, 4, 4, 4 example with each setting changed in turn, plus three equal current numbers in a row with SearchOlder on, which must not yield a bet on that number. A round trip through GetConf and SetConf should show that non-default values reach both a matched and a newly added group, and that default values leave no trace in the XML.

@@ -2,7 +2,8 @@
  * Defines a prediction plan for the PK10 game type that picks pair-based bets for each configured
  * group. GetBetData hands the draw to a lazily built group template, which calls back
  * CreateBetContent for each group. CreateBetContent refreshes that group's win history, scans it
- * for two adjacent draws with the same number at the group's selected position, and turns that
+ * for adjacent draws with the same number at the group's selected position (two draws unless the
+ * group asks for more, within the group's search depth), and turns that
  * number into one bet string per bet location. GetConf serializes the settable state to XML.
  * SetConf parses such XML and merges it into this instance, matching groups by name.
  */
@@ -259,38 +260,18 @@
                 {
                     //出现连续两个相同的历史
                     Tu_System.log(LogRank.普通运行日志, "[{0}] 出现对子,正在往前查找.. ", stepName);
-                    // -1 is the sentinel for no previous number yet, so the first entry scanned
-                    // can never match.
-                    int fHistoryNum = -1; 
-                    // The scan starts at index hg and compares each entry's number with the one
-                    // just before it, stopping at the first adjacent equal pair.
-                    for (int i = hg; i < thisGroup.PlanInfo.HistoryWinLog.Count; i++)
+                    // The search starts at index hg and follows the group's own settings. It
+                    // gives -1 when there is no number to bet on.
+                    int betNum = this.FindRepeatNumber(planItem, thisGroup, hg);
+                    if (betNum != -1)
                     {
-                        // SelectIndex is a 1-based position, so 1 is subtracted to index the
-                        // GameNum array.
-                        int HistoryNum = thisGroup.PlanInfo.HistoryWinLog[i].GameNum[thisGroup.SelectIndex -1 ]; //给定的针对属性位置的号码
-                        // Example: with position 3 and numbers 5, 7, 7 from index hg, the match
-                        // happens at the third entry with HistoryNum 7.
-                        if (fHistoryNum !=-1 && fHistoryNum == HistoryNum) {
-                            // The pair's number is bet only if the current draw's number at the
-                            // same position differs from it. In the example, a current 7 yields no
-                            // bets.
-                            if (HistoryNum != planItem.WinningNums[(thisGroup.SelectIndex-1)])
-                            {
-                                // Emits one entry per bet location, formed as the location's
-                                // display name, a space and the number, for instance "<location>
-                                // 7".
-                                foreach (int x in thisGroup.BetLocation)
-                                {
-                                    string BetLOCAname = GameTools.GetLocationChinese(this.S_GameType, x);                                    
-                                    resultNow.Add(BetLOCAname+" "+ HistoryNum);
-                                }
-                            }
-                            // Breaks after the first pair whether or not bets were added, so older
-                            // pairs are never considered.
-                            break;
+                        // Emits one entry per bet location, formed as the location's display
+                        // name, a space and the number, for instance "<location> 7".
+                        foreach (int x in thisGroup.BetLocation)
+                        {
+                            string BetLOCAname = GameTools.GetLocationChinese(this.S_GameType, x);
+                            resultNow.Add(BetLOCAname + " " + betNum);
                         }
-                        fHistoryNum = HistoryNum;                        
                     }
                     
                 }
@@ -300,9 +281,60 @@
                 //未获取到 规则值
                 return null;
             }
-            // An empty list means no pair was found or the bet was suppressed. Null means the
+            // An empty list means no match was found or the bet was suppressed. Null means the
             // history could not be obtained.
             return resultNow;
+        }
+
+        /// <summary>
+        /// 往前查找历史中连续出现的号码
+        /// </summary>
+        /// <param name="planItem">当前开奖数据</param>
+        /// <param name="group">提供位置和查找设置的分组</param>
+        /// <param name="startIndex">开始查找的历史下标</param>
+        /// <returns>返回可投注的号码, -1=没有找到</returns>
+        private int FindRepeatNumber(Struct_PlanItem planItem, PlanGroup group, int startIndex)
+        {
+            List<Struct_WinningLogInfo> history = group.PlanInfo.HistoryWinLog;
+            // SelectIndex is a 1-based position, so 1 is subtracted to index the number arrays.
+            int position = group.SelectIndex - 1;
+
+            // A SearchDepth of 0 leaves the whole history open to the search.
+            int endIndex = history.Count;
+            if (group.SearchDepth > 0 && group.SearchDepth < endIndex - startIndex)
+            {
+                endIndex = startIndex + group.SearchDepth;
+            }
+
+            int lastNum = -1;
+            int runLength = 0;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                int historyNum = history[i].GameNum[position]; //给定的针对属性位置的号码
+                runLength = historyNum == lastNum ? runLength + 1 : 1;
+                lastNum = historyNum;
+
+                // Only the exact length matches, so a longer run is tested once. Example: with
+                // RepeatCount 2 and numbers 5, 7, 7 the match happens at the third entry.
+                if (runLength != group.RepeatCount)
+                {
+                    continue;
+                }
+
+                // The number is bet only if the current draw's number at the same position
+                // differs from it.
+                if (historyNum != planItem.WinningNums[position])
+                {
+                    return historyNum;
+                }
+
+                // A suppressed match ends the search unless the group wants older ones.
+                if (!group.SearchOlder)
+                {
+                    break;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -401,6 +433,9 @@
                     //找到分组
                     planGroupFind.PlanInfo.SetConf(item.PlanInfo);
                     planGroupFind.SelectIndex = item.SelectIndex;
+                    planGroupFind.RepeatCount = item.RepeatCount;
+                    planGroupFind.SearchDepth = item.SearchDepth;
+                    planGroupFind.SearchOlder = item.SearchOlder;
                     planGroupFind.BetLocation = new List<int>(item.BetLocation);
                 }
                 else
@@ -424,8 +459,8 @@
 
 
     /// <summary>
-    /// One bet group: its shared group settings, the 1-based history position it watches, and the
-    /// location codes it bets on.
+    /// One bet group: its shared group settings, the 1-based history position it watches, how the
+    /// history is searched for a repeated number, and the location codes it bets on.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -443,7 +478,7 @@
         #endregion
 
         /// <summary>
-        /// 1-based position in the draw whose history CreateBetContent checks for pairs.
+        /// 1-based position in the draw whose history CreateBetContent checks for repeats.
         /// </summary>
         private int s_SelectIndex; //当前选择的位置
         public int SelectIndex
@@ -461,6 +496,39 @@
             get { return betLocation; }
             set { betLocation = value; }
         }
+        /// <summary>
+        /// Number of adjacent history entries that must show the same number. Values below 2 are
+        /// raised to 2. The default is left out of the XML, as for the two settings below.
+        /// </summary>
+        private int s_RepeatCount = 2; //连续相同的期数
+        [System.ComponentModel.DefaultValue(2)]
+        public int RepeatCount
+        {
+            get { return s_RepeatCount; }
+            set { s_RepeatCount = value < 2 ? 2 : value; }
+        }
+        /// <summary>
+        /// Number of history entries the search may read, 0 for all of them. Negative values become
+        /// 0. A depth below RepeatCount never finds a match.
+        /// </summary>
+        private int s_SearchDepth = 0; //往前查找的期数 0=不限制
+        [System.ComponentModel.DefaultValue(0)]
+        public int SearchDepth
+        {
+            get { return s_SearchDepth; }
+            set { s_SearchDepth = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Whether the search goes on to older matches when the number found equals the current
+        /// draw's number. When false, such a match yields no bets.
+        /// </summary>
+        private bool s_SearchOlder = false; //号码与当前开奖相同时 是否继续往前查找
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SearchOlder
+        {
+            get { return s_SearchOlder; }
+            set { s_SearchOlder = value; }
+        }
 
 
     }
